When Dropbox answers that it is receiving too many requests, or that it is unavailable for the moment, the connector gives up at once. A folder listing or book download then fails with an error, although the same request would probably succeed a few seconds later. Such temporary refusals should be ridden out: honour the delay Dropbox asks for, or use a short growing one if it names none, and try a limited number of times. If the delay is too long for a waiting reader, or the refusals persist, fail with today's error. Cancelling must also end the waiting. Every other failure should surface immediately, as now.

PostAsync builds one request, sends it once, and throws an HttpRequestException for any status that is not a success. It makes no distinction between a refusal that is final, such as a 409 for a path that does not exist, and one that is only about timing. Dropbox uses 429 for too many requests and normally names the seconds to hold off in the Retry-After header. A 503 likewise means the service cannot answer right now. Today that header is ignored and the user gets a failure for something a short pause would cure.

This hurts most where many requests follow each other. The class summary speaks of folder listings with their continuations, so a large folder probably takes several posts, and a refusal on a late one would lose what came before. Both the cloud folder book source and the URI cache rely on this class, and neither should have to know about Dropbox's throttling. PostAsync is where the status and headers are at hand, so the waiting belongs there, below the listing and the download alike.

An HttpRequestMessage cannot be sent twice, so a loop around SendAsync alone would throw on the second pass. The whole request has to be built afresh on each attempt, content and Dropbox-API-Arg header included. I also ask _signIn for the token inside the loop. After a pause the earlier token might have run out, and the sign-in object is the one that should decide whether it is still good. Repeating the posts is safe: the connector asks only for the files.content.read scope, so a second send changes nothing in the user's Dropbox.

The decision whether to wait goes into a small helper, RetryPause, which returns either a pause or null for giving up. It accepts only 429 and 503. I leave out other server errors, because they say nothing about a later attempt being welcome. When Retry-After gives seconds, I use them as they are. When the header is missing, or carries a date rather than seconds, Delta is null and the pause doubles from one second.

There have to be limits, since someone is probably looking at a spinner. I allow four sends in all and no single pause above twenty seconds, so the pauses add up to sixty seconds at worst. That matters because the URI cache opens files with a default cancellation token, which can never cancel the wait. If Dropbox asks for more than twenty seconds, retrying sooner would only earn another refusal, so it is better to fail at once than to shorten the pause. For callers that do pass a real token, Task.Delay takes it, and cancelling ends the pause immediately.

Take a 429 with Retry-After of 2. Under the present lines it throws straight away, with a message holding the address, 429 and the body. With the new lines the method waits two seconds and sends again, and if that succeeds the caller gets the response and never learns of the refusal. Take a 503 without the header that never clears: today it throws after the first send, whereas now it pauses one, two and four seconds and throws after the fourth send, with the message built the same way from the last response. A 429 asking for 300 seconds still throws after the first send.

One detail concerns the connection. Responses are read with ResponseHeadersRead, so a refused response may still hold its connection while its body is unread. I dispose it before pausing. The response that leads to the exception is not disposed early, because its body goes into the message.

Tests should pin down that a 429 followed by a success yields the success, with the same body or argument header on both sends. They should also check that a 409 is sent only once, that twenty seconds is accepted and twenty-one is not, that four refusals in a row throw, and that cancelling during a pause ends the call. The static HttpClient leaves no obvious place for a fake handler, but the API and content addresses come from settings, so a local test server could play Dropbox's part.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -7,7 +8,7 @@
 /// <summary>
 /// The user's Dropbox over its HTTP API (v2): sign-in, folder listings (with their continuations) and
 /// downloads by path. The addresses come from the settings dropbox_api_url, dropbox_content_url and
-/// dropbox_login_url.
+/// dropbox_login_url. A request that Dropbox turns away only for the moment is sent again after a pause.
 /// </summary>
 public static class DropBoxConnector
 {
@@ -18,6 +19,11 @@
 	static readonly OAuthSignIn _signIn = new("dropbox", "freda-maui", "files.content.read", () => LoginUrl + "/oauth2/authorize", () => ApiUrl + "/oauth2/token");
 	static readonly HttpClient _http = new();
 
+	/// <summary>How many times a request is sent at most.</summary>
+	const int MaxAttempts = 4;
+	/// <summary>The longest pause worth making before a request is sent again; the user is waiting.</summary>
+	static readonly TimeSpan _longestPause = TimeSpan.FromSeconds(20);
+
 	public static Task<bool> SignInIsNeeded() => Task.FromResult(_signIn.IsNeeded);
 
 	/// <summary>Signs in, with the user unless silentOnly; throws OAuthUserCancelledException when the user cancels.</summary>
@@ -26,17 +32,40 @@
 		await _signIn.GetTokenAsync(silentOnly);
 	}
 
-	/// <summary>Posts to the API with the user's token: a JSON body, or the argument in the Dropbox-API-Arg header.</summary>
+	/// <summary>
+	/// The pause to make before sending a refused request again: what Dropbox asks for in seconds, or else
+	/// one that doubles with each attempt. Null when the refusal is final or the pause would be too long.
+	/// </summary>
+	static TimeSpan? RetryPause(HttpResponseMessage response, int attempt)
+	{
+		if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable) || attempt >= MaxAttempts)
+			return null;
+		var pause = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(1 << (attempt - 1));
+		return pause <= _longestPause ? pause : null;
+	}
+
+	/// <summary>
+	/// Posts to the API with the user's token: a JSON body, or the argument in the Dropbox-API-Arg header.
+	/// Waits and posts again while Dropbox is too busy, within the limits above.
+	/// </summary>
 	static async Task<HttpResponseMessage> PostAsync(string url, string json, string apiArg, CancellationToken ct)
 	{
-		var request = new HttpRequestMessage(HttpMethod.Post, url);
-		request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _signIn.GetTokenAsync(false));
-		if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-		if (apiArg != null) request.Headers.Add("Dropbox-API-Arg", apiArg);
-		var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-		if (!response.IsSuccessStatusCode)
-			throw new HttpRequestException($"Dropbox {url}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync(ct)}");
-		return response;
+		for (int attempt = 1; ; attempt++)
+		{
+			// A request message can be sent only once, so each attempt has its own.
+			var request = new HttpRequestMessage(HttpMethod.Post, url);
+			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _signIn.GetTokenAsync(false));
+			if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+			if (apiArg != null) request.Headers.Add("Dropbox-API-Arg", apiArg);
+			var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+			if (response.IsSuccessStatusCode)
+				return response;
+			var pause = RetryPause(response, attempt);
+			if (pause == null)
+				throw new HttpRequestException($"Dropbox {url}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync(ct)}");
+			response.Dispose();
+			await Task.Delay(pause.Value, ct);
+		}
 	}
 
 	/// <summary>The files and folders in the folder at the path ("" for the top).</summary>
